The two controllers in the turn-based game repeat the same plumbing. Each keeps its own reference to the controlled character, each constructor stores it and registers itself with the character, and each FixedUpdateController runs a frame's actions with an identical loop. A change to how a frame's actions are applied, or to how a controller binds to its character, has to be made twice and can easily drift between live play and replay. I want that shared behaviour to live in one place, while keeping both controllers' public surface and results exactly as they are.

Today PlayerController and ComputerController both implement ICharacterController directly. Each declares a private controlledCharacter field. Each constructor assigns it and calls character.SetController(this). Each FixedUpdateController walks actionsInFrame and calls action.Execute(controlledCharacter) on every entry. The only real differences are where a frame's actions come from and what the controller keeps afterwards. The player reads input and records a copy of each frame's list. The computer looks up a recorded frame and keeps nothing.

That difference is what the classes exist for, and the rest is duplicated scaffolding. The execution loop matters most. Replay is only faithful if the computer applies a frame's actions exactly as the player did when it was recorded. Having that loop written twice invites one copy being changed, for instance to skip some action kinds or to change the order, while the other is not.

I plan to add an abstract base class that implements ICharacterController. It holds the controlled character as a protected field and does the binding in its constructor. It provides a virtual FixedUpdateController containing the single execution loop. GetActionsInFrame and GetRecordedActions become abstract there, because each subclass answers them differently. C# lets abstract members satisfy interface members, so both controllers remain ICharacterController through the base class. Code that holds them as the interface, or by their concrete type, keeps compiling.

There is an alternative: keep both classes implementing the interface and just pull the loop into a static helper. That removes only one of the three duplications. The field and the constructor binding would still be repeated. An abstract base handles all three, and the file already treats the two classes as parallel implementations of one role, so a base class fits.

PlayerController then passes its character to base(character), and its constructor body becomes empty. Its GetActionsInFrame becomes an override and otherwise stays as it is. It still reads controlledCharacter.transform.position for the shoot direction, which works because the field is protected. Its FixedUpdateController becomes an override that first calls base.FixedUpdateController(actionsInFrame) and then records a copy of the list. Executing before recording matches the current order exactly, and I keep the comment about the copy. GetRecordedActions becomes an override that returns the same recordedActions list.

ComputerController also chains to base(character). Its constructor only stores actionsToReplay. It no longer needs its own FixedUpdateController, because the inherited loop is the one it had, so I drop it along with the comment that described it. GetActionsInFrame and GetRecordedActions become overrides and keep the same bodies. Its summary still says it records nothing and returns the list it was given, and that remains true.

One ordering detail needs attention. In ComputerController today, actionsToReplay is assigned before character.SetController(this) runs. With the binding moved into the base constructor, SetController runs first and actionsToReplay is assigned afterwards. If SetController only stores the reference, which is probably all it does, nothing changes. If it called back into GetActionsInFrame during registration, it would now see a null list. I still need to confirm that SetController does not call back into the controller. In PlayerController the recordedActions initializer runs before the base constructor, as C# field initializers do, so that side is unaffected.

Callers keep working the same way. The turn manager constructs a PlayerController from mainChar() or from getLastControlledEnemy(). It builds ComputerControllers from GetRecordedActions() of an earlier player controller. It assigns these to variables typed as the concrete classes. The constructor signatures are unchanged, so all of that still compiles. The tests construct both controllers, call FixedUpdateController on a player, and check GetActionsInFrame on a computer for a frame past the end and for a frame inside the recording. None of them depends on which class the methods are declared in.

Here is a concrete example. Suppose the player's frame yields a MoveAction followed by a LightShootAction. Under the present code, PlayerController.FixedUpdateController executes the move, then the shot, then appends a new list holding both. Under the new code the base loop executes the move and then the shot in the same order, and the override appends the same copied list. Now take a ComputerController over a three-frame recording. For frame 3 it returns an empty list because 3 >= Count. The inherited loop then executes nothing, just as the removed loop would have. For frame 2 it returns recording[2] itself, the same instance, so the check that the result is the same object still holds.

On the edge cases, an empty action list runs zero iterations either way. Neither controller's FixedUpdateController ever used the frame index, so moving the loop cannot shift any frame alignment. The idle entry the player adds when no input is present still comes from GetActionsInFrame. That keeps the recording one-to-one with frames as before.

I want a test that pins down the sharing itself, not only the individual results. A PlayerController and a ComputerController handed the same action list should both execute every action on their character, in list order. After the call, only the player's recording should have grown. It would also help to assert that constructing either controller registers it with its character. That registration now happens in a single place, and a future subclass that forgets to chain to the base constructor would not compile.

The base class gets a short summary saying that it binds the character and applies a frame's actions, and that subclasses decide where the actions come from and what is kept. No public name that other code relies on changes. Every method keeps its signature, return value and side effects. The only difference a caller could observe is the SetController ordering in ComputerController described above, and that depends on SetController calling back into the controller, which is unlikely.

@@ -5,23 +5,44 @@
 namespace TurnBasedGame
 {
 /// <summary>
-/// Reads live input each physics step, runs it, and records every frame's action list for later
-/// replay by a ComputerController.
+/// Shared base for the controllers: binds the controlled character and applies a frame's actions to
+/// it. Subclasses decide where a frame's actions come from and what is kept of them.
 /// </summary>
-public class PlayerController :ICharacterController
+public abstract class CharacterControllerBase :ICharacterController
 {
-    private IGameCharacter controlledCharacter;
+    protected IGameCharacter controlledCharacter;
 
-
-    private List<List<IGameAction>> recordedActions = new List<List<IGameAction>>();
-    private int lastKeyShotFrame = -1;
-    public PlayerController(IGameCharacter character) 
+    protected CharacterControllerBase(IGameCharacter character)
     {
         this.controlledCharacter = character;
         character.SetController(this);
     }
 
-    public List<IGameAction> GetActionsInFrame(int i) {
+    public abstract List<IGameAction> GetActionsInFrame(int i);
+
+    public virtual void FixedUpdateController(List<IGameAction> actionsInFrame) {
+        foreach (var action in actionsInFrame) {
+            action.Execute(controlledCharacter);
+        }
+    }
+
+    public abstract List<List<IGameAction>> GetRecordedActions();
+}
+
+
+/// <summary>
+/// Reads live input each physics step, runs it, and records every frame's action list for later
+/// replay by a ComputerController.
+/// </summary>
+public class PlayerController :CharacterControllerBase
+{
+    private List<List<IGameAction>> recordedActions = new List<List<IGameAction>>();
+    private int lastKeyShotFrame = -1;
+    public PlayerController(IGameCharacter character) : base(character)
+    {
+    }
+
+    public override List<IGameAction> GetActionsInFrame(int i) {
         var currentActions = new List<IGameAction>();
 
         float currentHor = Input.GetAxisRaw("Horizontal");
@@ -53,17 +74,15 @@
         return currentActions;
     }
 
-    public void FixedUpdateController(List<IGameAction> actionsInFrame) {
-        foreach (var action in actionsInFrame) {
-            action.Execute(controlledCharacter);
-        }
+    public override void FixedUpdateController(List<IGameAction> actionsInFrame) {
+        base.FixedUpdateController(actionsInFrame);
 
         // Copy of the list, so a later change to the caller's list does not alter what was
         // recorded.
         recordedActions.Add(new List<IGameAction>(actionsInFrame));
     }
 
-    public List<List<IGameAction>> GetRecordedActions()
+    public override List<List<IGameAction>> GetRecordedActions()
     {
         return recordedActions;
     }
@@ -75,22 +94,18 @@
 /// Replays a recorded list by frame index; it records nothing, so GetRecordedActions returns the
 /// list it was given.
 /// </summary>
-public class ComputerController :ICharacterController
+public class ComputerController :CharacterControllerBase
 {
-    private IGameCharacter controlledCharacter;
-
     // Recorded actions for each frame
     private List<List<IGameAction>> actionsToReplay;
     
 
-    public ComputerController(IGameCharacter character, List<List<IGameAction>> actionsToReplay) 
+    public ComputerController(IGameCharacter character, List<List<IGameAction>> actionsToReplay) : base(character)
     {
-        this.controlledCharacter = character;
         this.actionsToReplay = actionsToReplay;
-        character.SetController(this);
     }
 
-    public List<IGameAction> GetActionsInFrame(int currentFrame) {
+    public override List<IGameAction> GetActionsInFrame(int currentFrame) {
         // Ensure we do not go beyond the recorded actions
         if (currentFrame >= actionsToReplay.Count)
             return new List<IGameAction>();
@@ -98,15 +113,7 @@
         return actionsToReplay[currentFrame];
     }
 
-    public void FixedUpdateController(List<IGameAction> actionsInFrame) {
-        // Execute the action for the current frame
-        foreach (var action in actionsInFrame) {
-            action.Execute(controlledCharacter);
-        }
-
-    }
-
-    public List<List<IGameAction>> GetRecordedActions()
+    public override List<List<IGameAction>> GetRecordedActions()
     {
         return actionsToReplay;
     }
